When a configuration status poll is interrupted, times out or fails inside its task, getNetVizConfigStatus returns an empty map. A poll that succeeds but has no statuses to give also returns an empty map, so code tracking in-progress configuration actions cannot tell "nothing known yet" from "the agent never answered".

Callers should be able to find out, for each poll, whether the map is a real answer and, if not, whether the wait was interrupted, timed out or failed. Existing calls must keep compiling and behaving as they do now, and agent exceptions must still reach the caller.

getNetVizConfigStatus takes a set of in-progress action ids, schedules a callable with zero delay and blocks in NetVizConfigStatusAction.getWithHandlers until the future yields a map or the wait fails. Its summary says that the map is empty when the wait fails. The comment on getWithHandlers goes further and admits the consequence: a status poll that fails looks the same as one with no statuses. That sentence describes a gap in what the method tells its caller, and it is the gap I want to close.

The cause is simple. getWithHandlers knows exactly which path it takes, because each kind of failure has its own catch block, but the only thing that leaves the method is a map. The interrupt and the timeout each write a warning to the log and are then forgotten. A person reading the log can tell them apart, while the code that asked for the statuses cannot.

This matters more here than for a metrics request. An empty metrics list costs one sample. An empty status map is an answer about actions the caller considers still in progress, and it may lead the caller to keep waiting, give up or send something again. Those are different decisions, and the right one depends on whether the agent was heard from at all.

Take a set holding the ids 41 and 42. If the wait runs past the connector's timeout, the present code logs the NetViz-Rest-038 warning and returns an empty map. If the task finishes promptly with an empty ADHashMap, the present code returns an empty map too. The two calls are identical from the outside, although one says that there is nothing to report and the other says nothing at all.

With the new overload, the first call still returns the empty map and logs the same warning, but its out argument holds TIMED_OUT. The second returns its empty map with ANSWERED. If the task instead reports a status for 41 only, the caller gets that one entry with ANSWERED, and can safely read the absence of 42 as the agent having no status for it.

I want a reason rather than a plain yes or no, because the handler already separates the cases and throwing that away would repeat the same mistake on a smaller scale. A timeout suggests polling again later, an interrupt suggests that the thread is being asked to stop, and a failed task points to a fault in the request itself. So the outcome is an enum with FAILED, TIMED_OUT, INTERRUPTED and ANSWERED.

The order of those members is deliberate. The outcome field of a fresh action starts at the enum's zero value, and I do not want that to read as success. With FAILED first, an action that has not been waited on never claims to have an answer. ANSWERED is set in one place only, after get has returned, so a cast that throws cannot leave it behind either.

Returning null for a failed poll would be shorter, but it breaks a promise the method makes in its own comment, that callers never get null from a handled failure. Throwing on a timeout would change what today's callers receive. Neither is acceptable for a method that is probably already called in a loop, so the existing signature keeps its result and the extra information travels separately.

I also considered keeping the latest outcome on the runner and offering a getter for it. Two threads polling through the same runner could then read each other's result. The action object is created for a single call, so it is the natural holder: getWithHandlers records the outcome there, and the public method copies it into the out argument before returning. Nothing is shared between calls.

The method without the out argument becomes a thin call to the new overload that ignores the outcome. This keeps one scheduling path, so the two forms cannot drift apart. A call with one argument still binds to the same signature and still gets the map it gets today, and the name passed to the action for log messages remains getNetVizConfigStatus.

The agent's own exception needs care. The comment at the top states that a NetVizAgentException cause is rethrown to the caller, and I leave that path alone. The handler marks the outcome FAILED as soon as it enters the ExecutionException block, before it looks at the cause. When the exception is rethrown, the public method never reaches the assignment to its out argument, so the caller deals with the exception and has no outcome to misread.

The overload lives on the runner class. INetVizAgentRequest, which the runner implements, does not gain it, so code holding only that interface has to be given the runner type to use it; whether any poller is in that position still has to be checked. The connection manager builds the runner from an executor, a connector and a collector service, and that construction is unaffected.

Some comments have to move with the behaviour. The handler's summary can no longer say only that the two cases look the same; it should say that the map alone does not separate them and that the outcome does. The summary of the existing method should point readers to the other form, and the description at the top should mention that this one request can report how its wait ended.

Tests should drive a runner with a stub executor whose future can be told what to do. A future that throws TimeoutException should give an empty map and TIMED_OUT, one that throws ThreadInterruptedException should give INTERRUPTED, and an ExecutionException around an ordinary exception should give FAILED. A future returning an empty map must give ANSWERED, which is the case that justifies the whole thing. A NetVizAgentException cause must still escape from both forms, and the form without an outcome should return the same maps as before.

@@ -5,8 +5,10 @@
  * then hands the future to a typed nested action, whose getWithHandlers waits on it. When the wait
  * is interrupted, times out, or fails with a cause other than NetVizAgentException, the action
  * returns a fallback value chosen by the public method. A NetVizAgentException cause is rethrown
- * to the caller instead. The connector is held in a static field that every action reads its
- * timeout from, so the runner constructed most recently sets the timeout for all instances.
+ * to the caller instead. A getNetVizConfigStatus caller can also ask how the wait ended, which
+ * tells an empty map produced by the task from the empty fallback. The connector is held in a
+ * static field that every action reads its timeout from, so the runner constructed most recently
+ * sets the timeout for all instances.
  */
 using AlviRel.Log;
 using System;
@@ -51,6 +53,36 @@
         private static readonly ILogger logger = new LazyLogger(LogUtils.LOG_CONTEXT + "NetVizAgentRequestTaskRunner");
 
         /// <summary>
+        /// Says how the wait for a configuration status poll ended. FAILED comes first, so that
+        /// the default value of the enum never reads as a successful poll.
+        /// </summary>
+        public enum NetVizConfigStatusOutcome
+        {
+            /// <summary>
+            /// The task failed with a cause other than NetVizAgentException. The returned map is
+            /// the empty fallback.
+            /// </summary>
+            FAILED,
+
+            /// <summary>
+            /// The connector's async request timeout ran out before the task finished. The
+            /// returned map is the empty fallback.
+            /// </summary>
+            TIMED_OUT,
+
+            /// <summary>
+            /// The waiting thread was interrupted. The returned map is the empty fallback.
+            /// </summary>
+            INTERRUPTED,
+
+            /// <summary>
+            /// The task finished in time. The returned map is the one it produced, even when that
+            /// map is empty.
+            /// </summary>
+            ANSWERED
+        }
+
+        /// <summary>
         /// Built by the constructor and replaced by setNetvizAgentRequest, which also passes the
         /// new value to the factory so that both refer to the same request.
         /// </summary>
@@ -218,9 +250,25 @@
 
         /// <summary>
         /// Asks the agent for the status of each configuration action id in the given set and
-        /// returns a map keyed by action id. The map is empty when the wait fails.
+        /// returns a map keyed by action id. The map is empty when the wait fails; the overload
+        /// with an outcome tells that apart from an empty answer.
         /// </summary>
         public virtual ADMap<long?, NetVizAgentConfigActionStatus> getNetVizConfigStatus(ADConcurrentSet<long?> inProgressConfigActionIds)
+        {
+            // Callers of this form only want the map, so the outcome is ignored.
+            NetVizConfigStatusOutcome outcome;
+            return this.getNetVizConfigStatus(inProgressConfigActionIds, out outcome);
+        }
+
+        /// <summary>
+        /// Polls the agent for configuration statuses and also reports how the wait ended, so that
+        /// a poll that failed can be told apart from one with no statuses. A NetVizAgentException
+        /// is still thrown to the caller, and no outcome is reported in that case.
+        /// </summary>
+        /// <param name="inProgressConfigActionIds"> Ids of the configuration actions to ask about</param>
+        /// <param name="outcome"> ANSWERED when the map came from the task, otherwise the reason for the empty map</param>
+        /// <returns> the statuses keyed by action id, empty when the wait fails</returns>
+        public virtual ADMap<long?, NetVizAgentConfigActionStatus> getNetVizConfigStatus(ADConcurrentSet<long?> inProgressConfigActionIds, out NetVizConfigStatusOutcome outcome)
         {
 
             // The fallback is a new, empty map, so callers never get null from a handled failure.
@@ -230,7 +278,10 @@
             // after the constant.
             IAgentCallable agentCallable = this.agentCallableFactory.getType(this.agentCallableFactory.NETVIZ_CONFIG_STATUS, inProgressConfigActionIds);
             IAgentScheduledFuture agentScheduledFuture = this.executor.schedule(agentCallable, 0, AgentTimeUnit.MILLISECONDS);
-            getReturnValue = (new NetVizConfigStatusAction("getNetVizConfigStatus", agentScheduledFuture, getReturnValue)).getWithHandlers();
+            // The action is kept in a variable because its outcome is known only after the wait.
+            NetVizConfigStatusAction statusAction = new NetVizConfigStatusAction("getNetVizConfigStatus", agentScheduledFuture, getReturnValue);
+            getReturnValue = statusAction.getWithHandlers();
+            outcome = statusAction.getOutcome();
 
             return getReturnValue;
         }
@@ -738,27 +789,39 @@
             private readonly string name;
             private readonly IAgentScheduledFuture futureTask;
             private readonly ADHashMap<long?, NetVizAgentConfigActionStatus> defaultGetValue;
-
-            /// <summary>
-            /// Returns the status map, or the empty map after a handled failure, so a status poll
-            /// that fails looks the same as one with no statuses.
+            /// <summary>
+            /// Set by getWithHandlers on every path it handles. An action serves a single call, so
+            /// concurrent polls never see each other's outcome.
+            /// </summary>
+            private NetVizConfigStatusOutcome outcome;
+
+            /// <summary>
+            /// Returns the status map, or the empty map after a handled failure. The map alone does
+            /// not show which of the two happened, so the outcome is recorded beside it for
+            /// getOutcome.
             /// </summary>
             public virtual ADHashMap<long?, NetVizAgentConfigActionStatus> getWithHandlers()
             {
                 try
                 {
-                    return this.get();
+                    ADHashMap<long?, NetVizAgentConfigActionStatus> statuses = this.get();
+                    // Reached only when the task produced a map, which may itself be empty.
+                    this.outcome = NetVizConfigStatusOutcome.ANSWERED;
+                    return statuses;
                 }
                 catch (ThreadInterruptedException e)
                 {
+                    this.outcome = NetVizConfigStatusOutcome.INTERRUPTED;
                     logger.Warn(string.Format("NetViz-Rest-036 : InterruptedException Executing future task for {0}, {1}", this.name, e.Message));
                 }
                 catch (TimeoutException e)
                 {
+                    this.outcome = NetVizConfigStatusOutcome.TIMED_OUT;
                     logger.Warn(string.Format("NetViz-Rest-038 : TimeoutException Executing future task for {0}, {1}", this.name, e.Message));
                 }
                 catch (ExecutionException e)
                 {
+                    this.outcome = NetVizConfigStatusOutcome.FAILED;
                     Exception cause = e.InnerException;
                     if (cause is NetVizAgentException)
                     {
@@ -771,6 +834,14 @@
                     }
                 }
                 return this.defaultGetValue;
+            }
+
+            /// <summary>
+            /// Tells how the wait ended. Meaningful only after getWithHandlers has returned.
+            /// </summary>
+            public virtual NetVizConfigStatusOutcome getOutcome()
+            {
+                return this.outcome;
             }
 
             public virtual ADHashMap<long?, NetVizAgentConfigActionStatus> get()
